Continuing a paged listing of firewall identity stores goes wrong when several NSX Policy connections are in use. The cursor comes from one server's result page, yet it is sent to every connected server, so the others are asked to resume from a position they never handed out. The caller may get a misleading page or an obscure failure. A non-empty cursor combined with more than one distinct connection should end the command with a clear error, before any server is contacted, telling the user to pick the server. First-page requests across several servers must keep working, and the parameter help should explain the rule.

ProcessRecord loops over _resolvedServers and calls ProcessSingleServer for each one, and that method hands this.Cursor to ListFirewallIdentityStores whichever connection it was given. For a first page this is what a user wants: the same question goes to every server and each answers with its own result object. For a later page it is wrong. The help text describes Cursor as opaque and supplied by the current result page, so it marks a place in one server's listing and has no agreed meaning anywhere else.

Take two connections, A and B, and a cursor "c1" that A returned. Under the present lines A receives "c1", which is right, and then B receives "c1" as well. What B does with it depends on the server: probably it either rejects the value or returns a page starting at some unrelated position. The second case is the worse one, because it looks like a normal result and stores can be skipped without anyone noticing. With the new check the same input raises an ArgumentException naming 2 servers, and neither A nor B is called.

The check belongs at the start of ProcessRecord. Cursor accepts pipeline input, both by value and by property name, so its value is only certain once a record is being processed. Checking there covers the named parameter and the piped value with one piece of code, and because it runs ahead of the loop, a refused cursor never reaches a server. Placing the check inside ProcessSingleServer would be needless repetition, since an accepted record would be checked again for each server with the same outcome.

I considered sending the cursor only to the server it came from. Nothing in the call says which one that is: Cursor is a plain string, and WriteObject emits the result with no connection attached. I could attach the connection to each result and let it bind back on the way in, but that changes the shape of the output and makes Server a pipeline parameter, which is a lot of new behaviour for a correctness fix. Guessing, for instance by using the first connection, would only replace one silent error with another. Asking the user to name the server is honest, and the Server parameter already allows it.

An exception suits this better than a non-terminating error. The server list is the same for every record, so once one non-empty cursor is refused, every later one in the pipeline would be refused for the same reason. Repeating the message per record adds nothing. The visible consequence is that a script which pipes cursors while several default connections are active now stops, where it used to carry on with doubtful pages.

An empty or null cursor has to stay allowed. A paging loop commonly starts with an unset variable, and that means the first page, which every server can answer. So with A and B and no cursor, both are still queried in order and two results come out, exactly as under the present loop. I also count distinct connections instead of taking the array length: if the same connection is listed twice, the cursor still belongs to it, and the loop sends it twice as it does today. Two separate connection objects to the same host probably count as two, and the user then has to choose one.

The help and comments need to follow. Cursor gains a remark saying that it belongs to the server that returned it, the Server remarks say that continuing a listing takes a single connection, and the comment in ProcessSingleServer about walking further pages should mention staying on the same server.

A test should pin down four cases with fake connections: a cursor with one server reaches that server unchanged; a cursor with two servers throws and neither client sees a request; no cursor, or an empty one, with two servers gives two results; and a cursor with the same connection listed twice is not refused. The two-server case is worth running with the cursor both named and piped.

@@ -22,6 +22,10 @@
         #region ========== CMDLET ARGUMENTS ==========
 
         /// <summary>Opaque cursor to be used for getting next page of records (supplied by current result page)</summary>
+        /// <remarks>
+        /// A cursor belongs to the server that returned it. If more than one server connection is in use,
+        /// specify that server with the Server parameter; otherwise this cmdlet terminates with an error.
+        /// </remarks>
         [Parameter(Mandatory = false, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
 
@@ -49,7 +53,10 @@
 
 
         /// <summary>Specifies the connection(s) to a EvteTo NSX Policy Server for this cmdlet.</summary>
-        /// <remarks>If unspecified, this cmdlet uses the default NSX Policy Server connection(s) discovered in the session. If run without specifying the default connection(s) or explicit connection(s), this cmdlet terminates with an error.</remarks>
+        /// <remarks>
+        /// If unspecified, this cmdlet uses the default NSX Policy Server connection(s) discovered in the session. If run without specifying the default connection(s) or explicit connection(s), this cmdlet terminates with an error.
+        /// Continuing a listing with Cursor takes a single connection: the one that returned the cursor.
+        /// </remarks>
         [Parameter(ValueFromPipeline = false, ValueFromPipelineByPropertyName = false, Mandatory = false)]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
@@ -85,11 +92,33 @@
         /// <summary>Overrides PSCmdLet's ProcessRecord method to implement pipline parameter input processing.</summary>
         protected override void ProcessRecord()
         {
-            // Each record is sent to every server sequentially; an error stops the remaining
-            // servers for that record.
+            // Checked before the loop, so a refused cursor never reaches any server.
+            EnsureCursorHasSingleServer();
+
+            // Each accepted record is sent to every server sequentially; an error stops the
+            // remaining servers for that record.
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
+            }
+        }
+
+        /// <summary>Refuses a cursor that would be sent to more than one server.</summary>
+        private void EnsureCursorHasSingleServer()
+        {
+            // Without a cursor the first page is requested, which every server can answer.
+            if (string.IsNullOrEmpty(this.Cursor))
+            {
+                return;
+            }
+
+            // The same connection listed twice is still a single owner of the cursor.
+            int serverCount = _resolvedServers.Distinct().Count();
+            if (serverCount > 1)
+            {
+                throw new ArgumentException(string.Format(
+                    "The cursor cannot be used with {0} servers, because it is only valid on the server that returned it. Please specify that server with the Server parameter.",
+                    serverCount));
             }
         }
 
@@ -103,7 +132,7 @@
 
             // Optional paging and sorting values are passed through unchanged, so nulls fall back
             // to the server defaults. One page is returned, and a caller walks further pages by
-            // piping the returned cursor in as Cursor.
+            // piping the returned cursor in as Cursor, with the same server as the only connection.
             VMData.DirectoryDomainListResults output = restApi.ListFirewallIdentityStores(
                 cursor: this.Cursor,
                 enforcementPointPath: this.EnforcementPointPath,
